Whether a hit can scores is decided by a fixed local height band of 2.5 to 12. How long a scored can lingers before it disappears is fixed at two seconds. Both numbers are written into the scoring and cleanup code. Every can in every scene therefore uses the same rules, even though shelves and platforms sit at different heights.

Level designers need to set the standing band and the removal delay per can from the inspector. Cans that nobody configures must behave exactly as they do now, including cans that are created from code.

Today a can scores in two situations. The first is when `OnBecameInvisible` fires. The second is when `OnCollisionEnter` reads `canTransform.localPosition.y` and finds it above 12 or below 2.5f. Both limits are literals inside the condition. Scoring goes through `addPoints`, which ends with `Destroy(gameObject, 2)`. A can that is hit again after it has scored takes the else branch, which also calls `Destroy(gameObject, 2)`. So the band and the delay are each written as bare numbers, and the delay appears twice. The header comment and the inline example comment repeat the same figures.

This rules out the simplest level tweak: a shelf or platform whose cans rest at a height outside 2.5 to 12. Such cans would score on the first touch, even one that barely nudges them. A scene where cans sit well inside the band but can only fall a short way would never score on a hit at all. It would depend on the can leaving every camera's view. The fixed two-second delay has the same problem. A level that wants fallen cans cleared quickly, or left lying longer, has no way to ask for it.

I plan to make these three values public fields on the component: a lowest standing height, a highest standing height, and a destroy delay. Their initial values will be 2.5f, 12f and 2f, so an untouched can scores and disappears exactly as before. Unity shows public fields in the inspector, and this file already exposes `canFallDown` that way, so this matches how the component is configured today. Cans created from code are added with `AddComponent<canPointsAdder>()` and only get `canFallDown` assigned afterwards. Field initialisers run on `AddComponent`, so those cans pick up the defaults without any change on the caller's side.

I could look the band up from a shared place such as the game controller, but the point is that different cans need different bands. A per-component value is the natural grain. It also leaves `GameController` and `ScoreDisplayer` untouched. I will keep the existing comparison semantics exactly. The test stays strict on both sides, so a height that equals a limit still counts as standing. To keep the rule readable and in one spot, I will move the comparison into a small private helper that returns whether a height lies outside the band. `OnCollisionEnter` will call that helper instead of spelling out the literals.

The two `Destroy(gameObject, 2)` calls will both use the delay field. That keeps the re-hit branch consistent with the first scheduling. Otherwise a configured delay of 5 would be cut short to 2 by a second collision. That second collision is likely, because a falling can keeps bouncing. The `Destroy(gameObject, 2)` in the else branch sits a few lines below the height check, so I will handle both in one place.

Inspector values can be entered badly, so `Start` needs some care. If the lowest height is set above the highest, the condition `height > max || height < min` becomes true for every height. Take min 12 and max 2.5: a height of 5 gives 5 > 2.5, so every hit would score. Swapping the two values when they arrive upside down is more forgiving than silently scoring everything, and it keeps the band meaning what its author clearly intended. A negative delay has no useful meaning, so I will clamp it to zero, which means the can is removed at the end of the frame. I will put both checks right after `pointsAdded = false` in `Start`, before any collision can ask the helper anything.

Here is a concrete example with the defaults. A hit at local height 2.0 scores under the current code (2.0 < 2.5f) and under the new code (2.0 < minStandingHeight of 2.5). A hit at 5 scores under neither. A hit at exactly 12 scores under neither, because the check stays strict. Now take a platform can configured with a band of 15 to 20, resting at height 16. Today its first hit scores at once, because 16 > 12. With the new fields that hit does not score. A later hit that finds the can at 14 does, because 14 < 15. If that can also has a delay of 4, it disappears four seconds after scoring, and another bounce afterwards reschedules the removal at four seconds, not two.

The comments need to follow the code. The file header states the 2.5 to 12 band and the two-second removal as fixed facts. It should now call them the default band and default delay. The inline example "a height of 2.0 or 13 scores, while 5 does not" is only true for the defaults, so I will reword it to say that. Each new field gets a short comment saying which side of the band it guards, or what the delay applies to, because that is what a designer reads in the code when the inspector label is not enough.

A test should pin down four things. With default fields, heights 2.0 and 13 score, while 5, 2.5 and 12 do not. With a swapped band such as 12 and 2.5, `Start` restores it, so 5 still does not score. With a custom band, the strict limits hold at both ends. The delay passed to `Destroy` should equal the field on the first score and on later collisions. A negative value should come out as zero.

@@ -1,6 +1,7 @@
 /*
  * Counts each can on screen and scores it once, when it leaves the view or when a hit finds its
- * local height outside 2.5 to 12. The can is then destroyed two seconds later. Cans under a parent
+ * local height outside its standing band (2.5 to 12 by default). The can is then destroyed after
+ * a delay (two seconds by default). Both can be set per can in the inspector. Cans under a parent
  * whose name contains "platfrom" are held kinematic until something hits them.
  */
 using UnityEngine;
@@ -11,6 +12,13 @@
     public AudioClip canFallDown;
     bool pointsAdded;
 
+    // Lowest local height at which a hit still counts as the can standing; a hit below it scores.
+    public float minStandingHeight = 2.5f;
+    // Highest local height at which a hit still counts as the can standing; a hit above it scores.
+    public float maxStandingHeight = 12f;
+    // Seconds between a can scoring (or being hit again after scoring) and its destruction.
+    public float destroyDelay = 2f;
+
     void Start() {
         if (!name.Contains("Platfrom") && rigidbody != null) {
             // Random mass between 0.3 and 0.54 makes cans react differently to the same hit.
@@ -18,6 +26,16 @@
         }
         canTransform = transform;
         pointsAdded = false;
+        if (minStandingHeight > maxStandingHeight) {
+            // A band entered upside down in the inspector is read the right way round rather than
+            // making every hit score.
+            float lowest = maxStandingHeight;
+            maxStandingHeight = minStandingHeight;
+            minStandingHeight = lowest;
+        }
+        if (destroyDelay < 0) {
+            destroyDelay = 0;
+        }
         GameController.OnScreenCansCount++;
         if (audio == null) {
             // Adds an AudioSource if one is missing, so the audio settings below have a component
@@ -53,18 +71,26 @@
         ScoreDisplayer.pointsGainedCount++;
         GameController.OnScreenCansCount--;
         pointsAdded = true;
-        Destroy(gameObject, 2);
+        Destroy(gameObject, destroyDelay);
+    }
+
+    /// <summary>
+    /// True when a local height lies strictly outside the standing band, so the can counts as
+    /// knocked over. Heights exactly on either limit still count as standing.
+    /// </summary>
+    bool isKnockedOut(float height) {
+        return height > maxStandingHeight || height < minStandingHeight;
     }
 
     void OnCollisionEnter(Collision collidedObj) {
         if (!pointsAdded) {
             float height = canTransform.localPosition.y;
-            // For example, a height of 2.0 or 13 scores, while 5 does not.
-            if (height > 12 || height < 2.5f) {
+            // With the default band, a height of 2.0 or 13 scores, while 5 does not.
+            if (isKnockedOut(height)) {
                 addPoints();
             }
         } else {
-            Destroy(gameObject, 2);
+            Destroy(gameObject, destroyDelay);
         }
         if (transform.parent != null && transform.parent.name.Contains("platfrom")) {
             // A platform can starts falling on any hit, gets a push along the hitter's forward
